When an interstitial ad opens over the game, keyboard focus stays on whatever page element had it before. A keyboard or gamepad user who presses Enter or Space can trigger controls hidden behind the ad, and Tab walks through the page underneath instead of the ad. When the ad closes, focus is not put back where it was. The ad also appears abruptly, without the usual popup transition.

The ad should behave like a proper modal overlay:
- focus moves into it when it opens;
- Tab stays inside it;
- focus returns to the previous element when it closes;
- it animates in the way other system popups do.

Today Show builds a Popup whose only setting is Child = this. It sizes the popup and LayoutRoot to the window and sets IsOpen to true. Nothing touches focus. The popup covers the window visually, but the focused element is still whatever the page had focused, for example a menu button. Keyboard input keeps going to that element. Enter or Space can activate a control the user cannot even see, and Tab moves through the page behind the ad. For a full-window overlay this is the main interaction gap.

The same trouble shows at the other end. Close sets IsOpen to false, clears Child and nulls _popup. If anything inside the ad had focus, it leaves the tree with the control, and focus usually falls back to the window root. The user has to navigate from scratch to get back to where they were. Gamepad users on this platform feel this most, because they have no pointer to recover with.

My approach has three parts, all within the control's own Show/Close lifecycle.

First, the control becomes a focus container. In the constructor I set IsTabStop to true so the UserControl itself can take focus, which by default it cannot. I also set TabNavigation to KeyboardNavigationMode.Cycle so tabbing wraps inside the ad rather than escaping to the page. Both are standard Control properties, and KeyboardNavigationMode needs the Windows.UI.Xaml.Input namespace.

Second, I need to pick the moment focus moves in. Calling Focus right after IsOpen = true in Show is unreliable, because the child has not necessarily been loaded into the popup's tree yet. The constructor already hooks Loaded to call Vm?.OnLoaded(). Loaded fires each time the popup opens and the control enters the tree, so I extend that handler to also call Focus(FocusState.Programmatic) after the view model's OnLoaded. Each Show creates a new popup and re-adds the control, so Loaded fires on every show, not just the first. The Unloaded handler stays as it is.

Third, focus should return on close. Just before the popup is created in Show, I record FocusManager.GetFocusedElement() as a Control in a new private field. In Close, after the existing teardown and the SizeChanged detach, I call Focus(FocusState.Programmatic) on that element if it is not null, and then clear the field. I place the capture after the early-return branch for a second Show, on purpose. In that branch a popup is already open and focus is probably inside the ad. Capturing there would overwrite the real page element with something that is about to disappear. Since the capture sits after the guard, the second call leaves the stored element untouched.

Edge cases. GetFocusedElement can return null or something that is not a Control, such as a Hyperlink. The as-cast then yields null, and the restore step does nothing, which is exactly today's behaviour. The stored element might have been unloaded while the ad was up, for instance if the game navigated. In that case Focus returns false and nothing happens. Close is already safe to call twice thanks to the _popup null check, and the restore sits inside that check. So the explicit Close from the factory followed by the Close at the end of Show restores focus only once.

For the entrance I set Popup.ChildTransitions to a TransitionCollection holding a PopupThemeTransition, inside the existing object initializer next to Child. This needs Windows.UI.Xaml.Media.Animation. I considered an EntranceThemeTransition or a ContentThemeTransition on LayoutRoot, but that would mean changing the XAML. The popup-level transition is the one the platform defines for exactly this case. It affects only how the ad appears; closing still hides it immediately, as now.

Here is an example. A keyboard user has focus on a "Continue" button and the game calls Show. With the present lines the ad covers the screen, focus stays on "Continue", and pressing Space continues the game underneath while the ad is still open. With the new lines the ad slides in and takes focus when it loads. Tab cycles among the ad's own elements, and Space acts on the ad. When the caller's task completes and Close runs, focus lands back on "Continue".

Now a second Show arrives while an ad is open. Both before and after, Vm.Close(false) is called and the tcs gets the error result. Afterwards the stored element is still "Continue" rather than an element inside the ad.

Nothing callers rely on changes: Show's and Close's signatures, the setters, Vm, and the resize handling stay as they are.

A UI test should pin down three things:
- after Show and loading, the control reports focus;
- tabbing from the last element inside the ad lands inside the ad again;
- after the task completes, the element focused before Show has focus again.

A second case should show that a rejected second Show leaves the stored element unchanged.

@@ -11,6 +11,8 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Input;
+using Windows.UI.Xaml.Media.Animation;
 using DaltaNia.Models;
 using DaltaNia.Services.Core.Common;
 using DaltaNia.ViewModels;
@@ -29,6 +31,11 @@
         /// view model is initialized on each Show that opens a popup.
         /// </summary>
         private Action _onShowAction;
+        /// <summary>
+        /// The page element that had keyboard focus when the ad opened; Close gives focus back to
+        /// it so keyboard and gamepad users continue where they left off.
+        /// </summary>
+        private Control _previousFocus;
 
         public InterstitialAdViewModel Vm { get; set; }
         
@@ -36,8 +43,19 @@
         {
             InitializeComponent();
             Vm = new InterstitialAdViewModel();
+            // The ad covers the whole window, so keyboard focus has to live inside it: the control
+            // itself can take focus and Tab cycles through its own elements instead of leaking to
+            // the page underneath the popup.
+            IsTabStop = true;
+            TabNavigation = KeyboardNavigationMode.Cycle;
             // Vm is a public settable property, so the handlers check it for null when they run.
-            Loaded += (sender, args) => Vm?.OnLoaded();
+            Loaded += (sender, args) =>
+            {
+                Vm?.OnLoaded();
+                // Loaded fires when the popup opens and puts this control in the tree, which is
+                // the earliest point at which it can accept focus.
+                Focus(FocusState.Programmatic);
+            };
             Unloaded += (sender, args) => Vm?.OnUnloaded();
         }
 
@@ -61,7 +79,15 @@
                 return;
             }
 
-            _popup = new Popup { Child = this };
+            // Remember where focus was on the page so it can go back there when the ad closes.
+            _previousFocus = FocusManager.GetFocusedElement() as Control;
+            _popup = new Popup
+            {
+                Child = this,
+                // Animates the ad in with the system popup transition instead of it appearing
+                // abruptly over the game.
+                ChildTransitions = new TransitionCollection { new PopupThemeTransition() }
+            };
             // The popup and its root grid both get the window's bounds so the ad fills the window;
             // Current_SizeChanged keeps them matched later.
             LayoutRoot.Width = _popup.Width = Window.Current.Bounds.Width;
@@ -88,6 +114,10 @@
                 _popup = null;
                 // Detaches the resize handler so a closed control no longer tracks the window.
                 Window.Current.SizeChanged -= Current_SizeChanged;
+                // Hands focus back to the element that had it before the ad, so keyboard and
+                // gamepad users continue where they were instead of on the window root.
+                _previousFocus?.Focus(FocusState.Programmatic);
+                _previousFocus = null;
             }
         }
 
